In the paged guild garage fetch, the code that splits more than ten pages into two request waves is hard to follow, and it carries a page counter that nothing uses. Make the two waves obvious, while keeping the same pages, grouping and order.

When maxPage is above 10, the garage fetch requests its remaining pages in two waves. The present code expresses this with two nested while loops that test the same condition, getIdx < maxPage, and a break that fires when getIdx reaches dvisionIdx. Neither loop header says where a wave ends. To see that there are exactly two waves, a reader has to work out that the equality can hold only once, and a comment exists just to explain that. Next to this, getCount starts at 1 and is incremented in the branch for ten pages or fewer, but no condition or index uses it.

I want the wave boundaries to be data instead of a side effect of a break. The first wave stops before dvisionIdx and the second stops before maxPage, so I put those two bounds in an array and loop over it. The inner loop then runs getIdx up to the current bound. Because getIdx is declared outside both loops, the second wave resumes where the first one stopped. I considered folding this branch into the one for fewer pages, but that branch appends each page's list while it waits, so merging them would also disturb the waiting and merging code for little gain.

With maxPage 12, dvisionIdx is 6. The present loops start pages 1 to 5, break, wait, and then start pages 6 to 11. The new bounds are 6 and 12, which give the same two groups. With maxPage 11, the smallest value that enters this branch, dvisionIdx is 5, so both forms request pages 1 to 4 and then 5 to 10. The first bound is therefore never below 5, and neither wave can be empty.

One list is still added per page in ascending order, so splitList[getIdx-1] keeps matching page getIdx. The wait that follows each wave stays inside the outer loop, so the second wave still starts only after the first has finished. A test should pin down the requested page indices and their grouping for maxPage 10, 11 and 12, since the switch to two waves happens between 10 and 11.

@@ -584,26 +584,22 @@
 		}
 		List<Coroutine> coroList = new List<Coroutine>();
 		List<List<InventoryListResponsePacket.Bag>> splitList = new List<List<InventoryListResponsePacket.Bag>>();
-		int getCount = 1;
 		// Above ten pages, requests go out in two waves instead of all at once.
 		if (maxPage > 10) {
 			// The first wave covers pages 1 to dvisionIdx-1 and the second covers dvisionIdx to
 			// maxPage-1. For example, maxPage 12 gives dvisionIdx 6, so pages 1-5 run first, then
 			// pages 6-11.
 			int dvisionIdx = maxPage / 2;
+			// Each entry is the page a wave stops before.
+			int[] waveEnds = { dvisionIdx, maxPage };
+			// Declared outside the loops so that the second wave resumes where the first stopped.
 			int getIdx = 1;
-			while(getIdx<maxPage) {
+			foreach(int waveEnd in waveEnds) {
 				// splitList[getIdx-1] lines up with page getIdx because one list is added per page
 				// in order.
-				while(getIdx < maxPage) {
+				for(; getIdx<waveEnd; ++getIdx) {
 					splitList.Add(new List<InventoryListResponsePacket.Bag>());
 					coroList.Add(ListupGarageTask(getIdx, splitList[getIdx-1], version));
-					++getIdx;
-					// This break fires only once, when the counter first reaches dvisionIdx. Later
-					// pages are all higher, so the second inner pass runs to the last page.
-					if (getIdx == dvisionIdx) {
-						break;
-					}
 				}
 				// The whole wave is awaited before the next wave is started.
 				for(int coroidx = 0; coroidx < coroList.Count; ++coroidx) {
@@ -623,7 +619,6 @@
 			for(int idx=1; idx<maxPage; ++idx) {
 				splitList.Add(new List<InventoryListResponsePacket.Bag>());
 				coroList.Add(ListupGarageTask(idx, splitList[idx-1], version));
-				++getCount;
 			}
 			// Waiting in index order and appending each page's list right after keeps items in
 			// page order.
